The scene-order check in the castle cutscene test passes even when one of the two log lines never appears. A missing line gives an index of -1, and -1 is "before" anything. The dance tests also count timeouts only over the whole log. A count of one, or of twelve, does not show which challenge each timeout ended, or that each one ended its own challenge before the next was chosen. Log-order claims in these tests should fail when a line is absent, and should pin each timeout to the challenge that was left alone.

In J14 the order of scene loads is checked with `Log.IndexOf("Launching scene: Loading") < Log.IndexOf("Launching scene: Dance")`. `IndexOf` returns -1 for a missing line. So if the cutscene skipped the loading scene and went straight to Dance, the left side would be -1 and the assertion would pass. The check meant to prove "Loading first" cannot tell "Loading first" from "no Loading at all". With Loading absent and Dance at, say, position 4000, the present line evaluates -1 < 4000 and passes.

The timeout checks have a related gap. In J15 only round 2 is left alone, and the test asserts `Count("Timeout!")` equals 1 after the twelfth round. In J16 every round is left alone, and the test asserts twelve timeouts. `Count` counts matches over the whole log. It says nothing about where they fall relative to the "User challenge selected" lines. The comment at the top of J16 claims that a challenge left alone times out after 10 s. The interleaving of selections and timeouts is what shows each timeout belongs to its own challenge, and no check looks at it.

The clean fix is one helper that finds the nth occurrence of a log line and fails loudly when the log holds fewer. It returns the position, so callers can compare positions. A failed lookup then names the missing line, instead of folding it into a silent -1. I take the log once per call and scan with ordinal `IndexOf`. Each search starts just past the previous match, so occurrences are counted the same non-overlapping way `Count` counts them with `Regex.Matches`. For lines like "Timeout!" and "User challenge selected" overlap cannot happen anyway. `nth` defaults to 1, so the J14 call reads like the old one.

I considered guarding the J14 line with two extra `Assert.Contains` calls. That mends one spot. It leaves every later ordering claim to repeat the same dance, and it does not help with the nth occurrence that the timeout checks need. The helper covers both.

With the helper, J14 compares `At("Launching scene: Loading")` with `At("Launching scene: Dance")`. With Loading missing, the first call fails with a message saying the line was logged fewer than once. With both present, the comparison is the same as today.

In J15 I keep the existing count of one timeout and add that it lies after the second selection and before the third. Selection 2 is the challenge the loop waits out with "wait 10.2", so that is where the timeout has to sit. Its next challenge can only be chosen after it ends.

In J16 I keep the count of twelve and add a loop over rounds 1 to 12. Each loop checks that the nth selection precedes the nth timeout, and, for all but the last round, that the nth timeout precedes selection n+1. For round 1, selection 1 must come before timeout 1, and timeout 1 before selection 2. If two timeouts fired for one challenge, or a challenge was chosen before the previous one ended, some pair would come out of order and fail. The twelfth selection must exist for `At(…, 12)` to succeed, which the loop also pins.

No existing check is dropped or loosened. The J14 comparison only gets stricter, and the counts in J15 and J16 stay as they are beside the new ordering checks. The helper is local to the test class and changes nothing the game code sees. The replay half of J15 and the inversion test keep their current checks. Their claims are about counts and texts, not ordering, so they need nothing new here.

@@ -16,6 +16,17 @@
         Dance_GUIManager Gui { get { return Find<Dance_GUIManager>(); } }
         static bool Shown(GenericPanel panel) { return panel.GetComponent<UIPanel>().enabled; }
         int Count(string line) { return Regex.Matches(Log, Regex.Escape(line)).Count; }
+
+        /// <summary>Where the nth occurrence of a line stands in the log; fails if the log holds fewer.</summary>
+        int At(string line, int nth = 1) {
+            string log = Log;
+            int at = -1;
+            for (int i = 0, from = 0; i < nth; i++, from = at + line.Length) {
+                at = log.IndexOf(line, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + line + "\" logged fewer than " + nth + " times");
+            }
+            return at;
+        }
         bool Playing(string clip) { AudioSource s = AudioManager.GetTracksSource(clip); return s != null && s.isPlaying; }
 
         /// <summary>The move the arrow asks for, one step of it, and the opposite step.</summary>
@@ -52,7 +63,7 @@
             Assert.True(Playing("CarriageCutscene"));
             Run("event CastleCutscene SequenceComplete", "wait 1");
             Assert.Contains("will load Dance", Log);
-            Assert.True(Log.IndexOf("Launching scene: Loading") < Log.IndexOf("Launching scene: Dance"));
+            Assert.True(At("Launching scene: Loading") < At("Launching scene: Dance"));
             Assert.Equal("Dance", Application.loadedLevelName);
             Assert.True(Gui.textBox.isOpen);
         }
@@ -86,6 +97,9 @@
                 }
             }
             Assert.Equal(1, Count("Timeout!"));
+            // The one timeout belongs to round 2, the challenge left alone.
+            Assert.True(At("User challenge selected", 2) < At("Timeout!"));
+            Assert.True(At("Timeout!") < At("User challenge selected", 3));
             Assert.True(Playing("DanceSongOutro"));
             Assert.Equal("That was such a wonderful ball and you're such a pretty princess!", Gui.textBox.text);
             Run("tap Dance TextBox/Close Button", "wait 1");
@@ -119,6 +133,11 @@
             Assert.Equal(1, Count("Timeout!"));
             Run("wait 137");
             Assert.Equal(12, Count("Timeout!"));
+            // Each challenge times out before the next one is chosen.
+            for (int n = 1; n <= 12; n++) {
+                Assert.True(At("User challenge selected", n) < At("Timeout!", n));
+                if (n < 12) Assert.True(At("Timeout!", n) < At("User challenge selected", n + 1));
+            }
             Assert.Equal("That was such a wonderful ball and you're such a pretty princess!", Gui.textBox.text);
             // A later finish skips the unlock prompt and goes straight to the tools.
             Run("tap Dance TextBox/Close Button", "wait 1", "tap Dance TextBox/Close Button", "wait 1");
